The users window opens a dialog the moment its presenter asks, whatever state the window is in. The presenter can already ask while the window is being constructed, before there is anything on screen to own a dialog, and a request during an open dialog stacks a second one on top. Requests should wait until the window is drawn and any open dialog is closed, then appear one at a time in order. A request identical to one already waiting should show once, and closing the window should discard waiting requests and ignore later ones. When the window is up and idle, dialogs must open immediately, as today.

The window gives its presenter four ways to bring up a dialog: ShowDashboard, OnUsersLoaded, OnUsersDeleted and OnUsersReset. Each one calls DialogLauncher.ShowDialogSafely on the spot with a factory for the dialog and this as the second argument. None of them asks whether the window has been shown, whether another dialog is already up, or whether the window has closed. For four methods that share one owner, that is a lot to leave to the timing of the caller.

The first weak moment is construction. The constructor calls InitializeComponent and then creates UsersPresenter with this, so the presenter holds a usable reference to the window before the constructor returns. If it raises a callback there, the dialog is launched from a window that has no handle, and whose DataContext is not even assigned yet. I know the application starts this window by constructing it and calling Show in the same statement, so anything raised in the constructor always comes before the window is on screen.

The second argument is probably used as the dialog's owner. WPF does not accept a window that was never shown as an Owner and throws InvalidOperationException. The name ShowDialogSafely suggests that the launcher catches failures, in which case the dialog would simply fail to appear, but that still has to be checked. Either result is bad: the request is lost or the start-up is interrupted, and neither leaves the user with the dialog the presenter wanted.

The second weak moment is an open dialog. A modal dialog keeps pumping messages, so the presenter can receive further notifications while ShowDialogSafely has not returned. Suppose the editor from OnUsersDeleted is open and OnUsersReset arrives. With the present lines CurrenciesWindow is launched at once from the same owner, so two modal dialogs lie over one another. The user then has to deal with the newer one before getting back to the one that was being worked in.

I want one rule for all four methods, so I route them through a single private method, RequestDialog. It records the request in waitingDialogs and then calls ShowWaitingDialogs, which does nothing until the window can own dialogs and no dialog is showing. When both hold, it takes the oldest request, removes it from the list, shows it, and goes on until the list is empty. Each factory stays inside the stored action, so a dialog object is only built when its turn comes.

For the point at which the window becomes ready I choose ContentRendered over Loaded. Loaded is raised while Show is still at work, and a blocking modal dialog there would hold Show up in the middle. ContentRendered comes once the content has been drawn, so the user sees the window first and the dialog over it. I subscribe before the presenter is created and keep the flag in canOwnDialogs, since IsLoaded would turn true slightly too early for this purpose.

A shorter alternative is to post every dialog through the window's Dispatcher. That would get past the constructor in most cases, but it would also make every ordinary request asynchronous, including a click on the dashboard item, and it would do nothing about stacking because posted work still runs inside a modal message loop. Another option is to refuse requests that come at a bad time, but then the presenter would have to know when to repeat them, and the void methods give it no answer to act upon.

Take OnUsersReset called from the presenter's constructor. Under the present lines ShowDialogSafely runs immediately with a window that has never been shown. Under the new lines canOwnDialogs is false, so the list holds one entry for CurrenciesWindow and the call returns. When ContentRendered fires, canOwnDialogs becomes true, the entry is taken out, and CurrenciesWindow opens over a window that exists and has its DataContext.

Now take the editor case: EditUserWindow is open, and OnUsersReset and then ShowDashboard arrive. Today that gives three dialogs at once. With the queue, isShowingDialog is true, so both requests are stored and both calls return. When the editor closes, the running loop shows CurrenciesWindow, and after that DashboardWindow. The list never reorders anything, so the user meets them in the order in which they were requested.

Waiting brings up a question that immediate opening never had, namely repeats. If the dashboard is requested twice before the window is drawn, showing it twice in a row is plainly annoying. I treat a request as a repeat only if the dialog type is the same and the users handed over are the same object. Two different sets passed to OnUsersDeleted are therefore both kept, because dropping one would lose information. The comparison looks only at waiting entries, so a dialog already on screen can still be requested again for afterwards.

Closing needs its own care. If the window closes, a stored request has no owner left, so the Closed handler sets isClosed and clears the list. That also ends the loop when the window goes away while one of its dialogs is up, because the loop checks the count again after each dialog. Requests that come after closing are ignored, where today they still go to the launcher with a closed window. WPF raises Closed even for a window closed before it was shown, so that path is covered too.

An exception from a dialog must not block the window for good. The flag isShowingDialog is reset in a finally block, and the exception still reaches whoever started the loop, so this layer swallows nothing. Entries behind the failed one stay in the list. For that reason RequestDialog calls ShowWaitingDialogs even when it finds the request already waiting; otherwise a repeat of a stranded entry would be skipped and the list would stand still until a different request came.

There is one difference in timing for the presenter. On a drawn window with no dialog open, a request is stored and shown within the same call, which blocks as long as ShowDialogSafely does, as before. A deferred request returns before its dialog appears. All four methods are void, so no result is lost, but it is worth checking that the presenter does not count on a dialog being finished right after the call. I also assume that the callbacks arrive on the UI thread, which is probably so already since they create windows; the list takes no lock.

Tests should pin down the order and the moments. A request before ContentRendered must open nothing and then open exactly once after it. Two requests during an open dialog must follow it one by one, in order. Two dashboard requests while waiting must give one dialog, while two different user sets must give two. Closing with entries waiting must open none of them, and neither must a request after closing. Finally, a dialog that throws must leave the next request able to open.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using PortfolioManager.Core;
@@ -16,6 +17,32 @@
 	[ViewName("Users")]
 	public sealed class UsersWindow : LoggedDxWindow, IUserObjectObserver, IView, IComponentConnector
 	{
+		private sealed class WaitingDialog
+		{
+			private readonly Type dialogType;
+
+			private readonly object shownUsers;
+
+			private readonly Action showDialog;
+
+			public WaitingDialog(Type dialogType, object shownUsers, Action showDialog)
+			{
+				this.dialogType = dialogType;
+				this.shownUsers = shownUsers;
+				this.showDialog = showDialog;
+			}
+
+			public bool Matches(Type otherType, object otherUsers)
+			{
+				return dialogType == otherType && ReferenceEquals(shownUsers, otherUsers);
+			}
+
+			public void Show()
+			{
+				showDialog();
+			}
+		}
+
 		private readonly UsersPresenter presenter;
 
 		internal BarButtonItem dashboardItem;
@@ -28,6 +55,15 @@
 
 		private bool contentLoaded;
 
+		// Requested dialogs that have not been shown yet, oldest first.
+		private readonly List<WaitingDialog> waitingDialogs = new List<WaitingDialog>();
+
+		private bool canOwnDialogs;
+
+		private bool isShowingDialog;
+
+		private bool isClosed;
+
 		public UsersPresenter GetPresenter()
 		{
 			return presenter;
@@ -36,6 +72,17 @@
 		public UsersWindow(ContentModel currentUser)
 		{
 			InitializeComponent();
+			// The presenter may ask for dialogs as soon as it exists, so these come first.
+			base.ContentRendered += delegate
+			{
+				canOwnDialogs = true;
+				ShowWaitingDialogs();
+			};
+			base.Closed += delegate
+			{
+				isClosed = true;
+				waitingDialogs.Clear();
+			};
 			presenter = new UsersPresenter(this, currentUser);
 			base.DataContext = GetPresenter();
 		}
@@ -50,17 +97,26 @@
 
 		public void ShowDashboard()
 		{
-			DialogLauncher.ShowDialogSafely(() => new DashboardWindow(), this);
+			RequestDialog(typeof(DashboardWindow), null, delegate
+			{
+				DialogLauncher.ShowDialogSafely(() => new DashboardWindow(), this);
+			});
 		}
 
 		public void OnUsersLoaded(IObjectCollection<UserObject> user)
 		{
-			DialogLauncher.ShowDialogSafely(() => new NewUserWindow(user), this);
+			RequestDialog(typeof(NewUserWindow), user, delegate
+			{
+				DialogLauncher.ShowDialogSafely(() => new NewUserWindow(user), this);
+			});
 		}
 
 		public void OnUsersDeleted(IPersistentObjectSet<UserObject> usersGridFiguresCollection)
 		{
-			DialogLauncher.ShowDialogSafely(() => new EditUserWindow(usersGridFiguresCollection), this);
+			RequestDialog(typeof(EditUserWindow), usersGridFiguresCollection, delegate
+			{
+				DialogLauncher.ShowDialogSafely(() => new EditUserWindow(usersGridFiguresCollection), this);
+			});
 		}
 
 		public bool TryShowUserPortfolio(TypeSafeObjectID<UserObject> currentUserID, ContentModel currentUser)
@@ -81,7 +137,48 @@
 
 		public void OnUsersReset()
 		{
-			DialogLauncher.ShowDialogSafely(() => new CurrenciesWindow(), this);
+			RequestDialog(typeof(CurrenciesWindow), null, delegate
+			{
+				DialogLauncher.ShowDialogSafely(() => new CurrenciesWindow(), this);
+			});
+		}
+
+		// Shows the dialog at once when this window is drawn and has no dialog open; otherwise the
+		// dialog waits for its turn. A request equal to a waiting one is not stored again.
+		private void RequestDialog(Type dialogType, object shownUsers, Action showDialog)
+		{
+			if (isClosed)
+			{
+				return;
+			}
+			if (!waitingDialogs.Exists(waiting => waiting.Matches(dialogType, shownUsers)))
+			{
+				waitingDialogs.Add(new WaitingDialog(dialogType, shownUsers, showDialog));
+			}
+			ShowWaitingDialogs();
+		}
+
+		private void ShowWaitingDialogs()
+		{
+			if (!canOwnDialogs || isShowingDialog)
+			{
+				return;
+			}
+			isShowingDialog = true;
+			try
+			{
+				// Closing this window empties the list, which also ends the loop.
+				while (waitingDialogs.Count > 0)
+				{
+					WaitingDialog next = waitingDialogs[0];
+					waitingDialogs.RemoveAt(0);
+					next.Show();
+				}
+			}
+			finally
+			{
+				isShowingDialog = false;
+			}
 		}
 
 		// The chosen user's main window opens only when the licence state allows that user; the
